Some of the numeric limits for the graph settings are written as float or double values and cast to decimal, while others are plain integers. The 0.1 minimum for line width is right only because the cast rounds, and it needs a comment to say so. The same cast for the curve marker minimum has no comment at all. Please state every limit exactly as a decimal, with each minimum readable beside its maximum, so a later adjustment cannot pick up a silent rounding error. All limits keep their present values, and the settings dialogs behave as before.

The seven limit getters all return decimal, but they reach that type in three ways. MaxValueOpacity, LineWitdhMaxValue, CurveMarkerSizeMaxValue and MarkerSizeMinValue return integer literals that convert implicitly. LineWitdhMinValue and CurveMarkerSizeMinValue cast the double 0.1. MarkerSizeMaxValue casts the float 20f. The return type promises an exact decimal number, yet three of the seven pass through binary floating point on the way.

None of the present values is wrong, and I want to be clear about that before touching anything. The double nearest to 0.1 is slightly above 0.1, and the conversion to decimal keeps at most 15 significant digits, so the excess is rounded away and the result is exactly 0.1. The float 20 is a whole number that binary represents exactly, so it converts to 20. The weakness is that correctness rests on the conversion rather than on what is written.

The weakness shows once somebody adjusts a limit in the same style. A cast from float keeps only about seven significant digits, so (decimal)16.123456f yields 16.12346 and not the number in the source. Nobody needs such a limit today, but the existing 20f invites the pattern, and the compiler accepts it without a word. The double casts are more forgiving, yet they still need the explanatory comment in LineWitdhMinValue, and CurveMarkerSizeMinValue repeats the cast without that comment. A reader who meets the second one first has to work out the rounding again.

The direct remedy is the decimal literal. With 0.1m the compiler stores one tenth exactly and no binary value exists at any point. I could simply swap the literals inside the getters and stop there. That removes the conversions, but it leaves each minimum several lines away from its maximum, with the maximum first, and a range is something I want to read and change as a pair. So I put the numbers into private decimal constants at the top of the class, minimum directly above maximum, and let the getters forward to them.

Typing the constants as decimal also keeps a protection that the getters already have through their return type. A float or double literal has no implicit conversion to decimal, so a later 0.2 without the m suffix fails to compile in that block. Somebody could still write an explicit cast, which is why I add a short comment there saying that no value should pass through binary floating point. The old comment about 15 significant digits goes away, because it describes a conversion that no longer takes place.

I keep the constants private and leave the properties in place, with their names, their decimal type and their internal static access. The settings controls assign these properties to the Minimum and Maximum of their numeric inputs, for example nudLineWidth.Minimum from LineWitdhMinValue and nudMarkerSize.Maximum from MarkerSizeMaxValue. Those assignments have to compile and receive the same numbers. The spelling of LineWitdhMaxValue and LineWitdhMinValue is awkward, but renaming them would break those callers, so it stays. The private constants have no such ties and can use the ordinary spelling.

Line width and curve marker size happen to share the range 0.1 to 10. I am tempted for a moment to use one pair of constants for both, but they limit different things, and a change to one should not move the other unnoticed. They get separate pairs. Opacity has only a maximum among these getters, so it gets a single constant, and I do not invent a minimum for it.

The opacity maximum of 125 does catch my eye, since it matches neither a percentage scale nor the usual 0 to 255 range of an alpha channel. It may well be a deliberate cap, and how the controls apply the number would have to be checked first. Changing it would alter what users can enter, so that is a separate decision. I carry 125 over as 125m and keep this work free of any visible effect.

Two examples make the equivalence concrete. LineWitdhMinValue today evaluates (decimal)0.1 and returns 0.1; afterwards it returns MinLineWidth, which is 0.1m, again 0.1 with one decimal place. MarkerSizeMaxValue today evaluates (decimal)20f and returns 20; afterwards it returns MaxMarkerSize, which is 20m, again 20. The integer limits behave the same way: 10 becomes 10m and 5 becomes 5m, with no fractional digits added, so even their text form is unchanged.

Once the getters only forward a constant, a single line each is enough, in the same compact form as the accessors of GraphVisualStyleSettings. A test should compare all seven properties with decimal literals: 125m, 10m and 0.1m for opacity and line width, 10m and 0.1m for curve marker size, 20m and 5m for marker size. It should also check that each minimum lies below its maximum, which catches a pair swapped while the numbers move. Such a test passes on the present code as well, which is right for work that must not alter any value.

@@ -15,6 +15,20 @@
 {
     internal class GraphGlobal
     {
+        // Limits of the numeric settings. They are decimal literals, so that no value passes through
+        // binary floating point on its way to the getters below. Each minimum stands directly above
+        // its maximum.
+        private const decimal MaxOpacity = 125m;
+
+        private const decimal MinLineWidth = 0.1m;
+        private const decimal MaxLineWidth = 10m;
+
+        private const decimal MinCurveMarkerSize = 0.1m;
+        private const decimal MaxCurveMarkerSize = 10m;
+
+        private const decimal MinMarkerSize = 5m;
+        private const decimal MaxMarkerSize = 20m;
+
         internal static IBCGGraphStyleSettings GraphVisualStyleSettings { get; set; }
 
         /// <summary>
@@ -47,60 +61,37 @@
 
         internal static decimal MaxValueOpacity
         {
-            get
-            {
-                return 125;
-            }
+            get { return MaxOpacity; }
         }
 
         internal static decimal LineWitdhMaxValue
         {
-            get
-            {
-                return 10;
-            }
+            get { return MaxLineWidth; }
         }
 
         internal static decimal LineWitdhMinValue
         {
-            get
-            {
-                // The double 0.1 becomes exactly 0.1 as a decimal, because the conversion keeps at
-                // most 15 significant digits.
-                return (decimal)0.1;
-            }
+            get { return MinLineWidth; }
         }
 
         internal static decimal CurveMarkerSizeMaxValue
         {
-            get
-            {
-                return 10;
-            }
+            get { return MaxCurveMarkerSize; }
         }
 
         internal static decimal CurveMarkerSizeMinValue
         {
-            get
-            {
-                return (decimal)0.1;
-            }
+            get { return MinCurveMarkerSize; }
         }
 
         internal static decimal MarkerSizeMaxValue
         {
-            get
-            {
-                return (decimal)20f;
-            }
+            get { return MaxMarkerSize; }
         }
 
         internal static decimal MarkerSizeMinValue
         {
-            get
-            {
-                return 5;
-            }
+            get { return MinMarkerSize; }
         }
     }
 }
